Keep what the technician typed for a communication peripheral type when the selection moves to another type and back. Today every change of type overwrites the whole form with defaults or blanks, so a wrong pick in the list costs the port, code, static IP, phone number and everything else already entered. Returning to a type should bring back the values last entered for it, while a type chosen for the first time should still start from its defaults. Since reselecting a type will no longer reset it, views also need a command to bind, RipristinaPredefinitiComando, that puts the selected type's defaults back.

The form is driven by the setter of TipoPerifericaComunicazioneSelezionata. Once it has a new non-null type, it copies UsernameDefault, PasswordDefault, PortaDefault and the other defaults into the fields, and clears the four that have no default: Codice becomes an empty string, IpStatico and TelefonoCentrale become null, IgnoraEventi becomes false. Nothing looks at what the fields held before. The doc comment on the property even admits that typed values are lost.

That is reasonable the first time a type is picked, because the form needs a starting point. It is wrong on the second visit. Someone who fills in a type, touches the neighbouring entry by mistake and goes straight back finds an untouched form, and the fields with no default are the worst loss, because nothing on screen hints at what they contained.

Take a type A with PortaDefault 80 and a type B with PortaDefault 5000. The user selects A, changes Porta to 8080 and types "1234" as Codice, then selects B and then A again. Under the present lines the last step gives Porta 80 and Codice "", exactly as on the first visit. Under the new lines, leaving A stores 8080 and "1234", B opens with 5000 and an empty Codice, and returning to A gives 8080 and "1234".

The values have to be kept per type. Simply not overwriting the fields on a change would be shorter, but it would carry A's port and code into B, where they mean something else, and B would never show its own defaults. Keeping only the fields that both types display has the same flaw: a username typed for one kind of device is not a sensible guess for another.

I also reject writing the typed values back into the type object, for instance into PortaDefault. It would need no extra storage, but a default would stop being one, four of the fields have no such slot, and there would be nothing left to reset to. A small private class, ValoriPeriferica, with one property per editable field is plainer, and a dictionary from type to ValoriPeriferica holds one such set for each type visited.

I use the type object itself as the dictionary key instead of its Id. The setter already decides whether the selection has changed by comparing those objects, so the dictionary follows the same notion of sameness. The entries probably stay the same instances for the life of the page, since the list looks like something loaded once; if it were ever reloaded, the new objects would simply start again from their defaults, which is a safe way to be wrong.

Timing matters in the setter. The values of the type being left must be read before the field changes and before PropertyChanged is raised for the selection, because an observer may react to that notification by writing to one of the fields. So the snapshot comes first, then the assignment, then the notification. When there is no previous type, as on the very first selection, nothing is stored.

The null branch needs a thought, since a list control can push null into a bound selection. The present code hides port, username, password and code and returns, leaving the values alone. I keep that as it is, but the snapshot has already been taken by then, so going from A to null and back to A restores A's values where today it resets them. Anything changed while no type is selected belongs to no type and is replaced by the next selection, as it is now.

Restoring creates a new gap: until now, moving away and back was a way to get the defaults again, and that route disappears. Hence RipristinaPredefinitiComando, created in the constructor beside InviaComando with the same RelayCommand form. It applies the selected type's defaults to the fields and does nothing when no type is selected. In the example, running it on A after the return gives Porta 80 and an empty Codice. It need not touch the dictionary, because leaving A takes a fresh snapshot that overwrites the older one.

To keep the first selection and the reset from drifting apart, both take their values from one method, ValoriPredefiniti, which also holds the four cleared fields. LeggiValori reads the form and ApplicaValori writes it. The three list the same twelve fields, so a field added later has to appear in each of them; that repetition is the price of plain properties, and I prefer it to reflection over names.

There is one small visible difference in ordering. Today the setter interleaves flags and values: Username is set before VisualizzaUsername, while Imei follows VisualizzaImei. The new lines set all the flags and then all the values. The first visit to a type ends in the same state as before, but an observer that counts on the exact sequence of notifications would see another one. I think that is unlikely to matter for bindings, though it is worth a look in any view that listens to PropertyChanged by hand.

Fields a type does not display are harmless. They are stored with the rest, but since the user cannot reach them through a hidden input they normally hold that type's own defaults, and they return only to that same type. The password is kept in memory for each visited type as well, for as long as the view model lives and no longer; nothing is written anywhere.

Several doc comments become false and have to follow: those on Porta, Imei, Seriale, InterrogazioneMassiva, Apn and CentroMessaggi speak only of the default, and those on IpStatico, IgnoraEventi and TelefonoCentrale promise null or false after every type change. The header and the comment on the selection property make the same claim. Each now says that the default or blank applies on the first visit and that the last entered value returns afterwards.

A test should pin down the round trip with all twelve fields changed from their defaults, because a field forgotten in one of the three methods is the likeliest mistake. It should also check that B opens with its own defaults after A was edited, that edits to A and B survive several alternations independently, that A to null to A restores, and that the reset command yields the defaults, stays reset after another round trip, and leaves the fields alone when the selection is null.

@@ -3,7 +3,9 @@
  * constructor starts Carica without awaiting it. Carica loads the centrale models and then the
  * peripheral types; if either call returns null, it shows the no-connection message and calls
  * GoBack. After a successful load, the model and type ids passed in are selected when present.
- * Choosing a type resets every form field to that type's defaults and visibility flags.
+ * Choosing a type applies its visibility flags and fills the form with the values last entered for
+ * that type, or with its defaults the first time. RipristinaPredefinitiComando puts the defaults of
+ * the selected type back.
  * InviaComando sends the current values and reacts to the text of the reply.
  */
 using GalaSoft.MvvmLight;
@@ -30,6 +32,7 @@
         {
             _idCentrale = idCentrale;
             InviaComando = new RelayCommand(ExeInviaComando, false);
+            RipristinaPredefinitiComando = new RelayCommand(ExeRipristinaPredefiniti, false);
             Loading = false;
             // Not awaited, because a constructor cannot be async. Carica sets Loading to true
             // before its first await, so the object is returned already marked as loading.
@@ -199,8 +202,9 @@
         private TipoPerifericaComunicazioneEsportata _tipoPerifericaComunicazioneSelezionata;
 
         /// <summary>
-        /// The selected type drives the whole form. Every field below is overwritten, so values the
-        /// user typed are lost when the type changes.
+        /// The selected type drives the whole form. Every field below is overwritten when the type
+        /// changes, but the values of the type being left are stored first and come back when that
+        /// type is selected again.
         /// </summary>
         public TipoPerifericaComunicazioneEsportata TipoPerifericaComunicazioneSelezionata
         {
@@ -212,6 +216,12 @@
                     return;
                 }
 
+                // The form still holds the values of the type being left. They are stored before
+                // anyone is notified, because an observer may react by changing a field.
+                if (_tipoPerifericaComunicazioneSelezionata != null)
+                {
+                    _valoriPerTipo[_tipoPerifericaComunicazioneSelezionata] = LeggiValori();
+                }
                 _tipoPerifericaComunicazioneSelezionata = value;
                 // Observers are notified of the new type before the dependent fields change.
                 RaisePropertyChanged("TipoPerifericaComunicazioneSelezionata");
@@ -222,13 +232,6 @@
                     VisualizzaPorta = VisualizzaUsername = VisualizzaPassword = VisualizzaCodice = false;
                     return;
                 }
-                // Each field that has a per-type default takes it from the new type.
-                Username = value.UsernameDefault;
-                Password = value.PasswordDefault;
-                Porta = value.PortaDefault;
-                // Codice, IpStatico, IgnoraEventi and TelefonoCentrale have no per-type default,
-                // so they are cleared on every type change.
-                Codice = string.Empty;
                 VisualizzaUsername = value.VisualizzaUsername;
                 VisualizzaPassword = value.VisualizzaPassword;
                 VisualizzaCodice = value.VisualizzaCodice;
@@ -236,21 +239,112 @@
                 VisualizzaImei = value.VisualizzaImei;
                 VisualizzaSeriale = value.VisualizzaSeriale;
                 VisualizzaInterrogazioneMassiva = value.VisualizzaInterrogazioneMassiva;
-                Imei = value.ImeiDefault;
-                Seriale = value.SerialeDefault;
-                InterrogazioneMassiva = value.InterrogazioneMassivaDefault;
                 VisualizzaIpStatico = value.VisualizzaIpStatico;
-                IpStatico = null;
                 VisualizzaIgnoraEventi = value.VisualizzaIgnoraEventi;
-                IgnoraEventi = false;
                 VisualizzaApn = value.VisualizzaApn;
-                Apn = value.ApnDefault;
                 VisualizzaCentroMessaggi = value.VisualizzaCentroMessaggi;
-                CentroMessaggi = value.CentroMessaggiDefault;
                 VisualizzaTelefonoCentrale = value.VisualizzaTelefonoCentrale;
-                TelefonoCentrale = null;
-            }
-        }
+                // A type already visited gets its own values back; a new one starts from its
+                // defaults.
+                ValoriPeriferica valori;
+                if (!_valoriPerTipo.TryGetValue(value, out valori))
+                {
+                    valori = ValoriPredefiniti(value);
+                }
+                ApplicaValori(valori);
+            }
+        }
+
+        /// <summary>
+        /// The editable values of the form, as they stood for one type.
+        /// </summary>
+        private sealed class ValoriPeriferica
+        {
+            public string Username { get; set; }
+            public string Password { get; set; }
+            public string Codice { get; set; }
+            public int Porta { get; set; }
+            public string Imei { get; set; }
+            public string Seriale { get; set; }
+            public bool InterrogazioneMassiva { get; set; }
+            public string IpStatico { get; set; }
+            public bool IgnoraEventi { get; set; }
+            public string Apn { get; set; }
+            public string CentroMessaggi { get; set; }
+            public string TelefonoCentrale { get; set; }
+        }
+
+        /// <summary>
+        /// Values held by each type when it was last left. The selected type's entry, if any, is
+        /// out of date until the selection moves on.
+        /// </summary>
+        private readonly Dictionary<TipoPerifericaComunicazioneEsportata, ValoriPeriferica> _valoriPerTipo =
+            new Dictionary<TipoPerifericaComunicazioneEsportata, ValoriPeriferica>();
+
+        /// <summary>
+        /// The values a type starts from.
+        /// </summary>
+        private static ValoriPeriferica ValoriPredefiniti(TipoPerifericaComunicazioneEsportata tipo)
+        {
+            return new ValoriPeriferica
+            {
+                Username = tipo.UsernameDefault,
+                Password = tipo.PasswordDefault,
+                Porta = tipo.PortaDefault,
+                Imei = tipo.ImeiDefault,
+                Seriale = tipo.SerialeDefault,
+                InterrogazioneMassiva = tipo.InterrogazioneMassivaDefault,
+                Apn = tipo.ApnDefault,
+                CentroMessaggi = tipo.CentroMessaggiDefault,
+                // These four have no per-type default, so they start blank.
+                Codice = string.Empty,
+                IpStatico = null,
+                IgnoraEventi = false,
+                TelefonoCentrale = null
+            };
+        }
+
+        /// <summary>
+        /// Copies the current form into a new object.
+        /// </summary>
+        private ValoriPeriferica LeggiValori()
+        {
+            return new ValoriPeriferica
+            {
+                Username = Username,
+                Password = Password,
+                Codice = Codice,
+                Porta = Porta,
+                Imei = Imei,
+                Seriale = Seriale,
+                InterrogazioneMassiva = InterrogazioneMassiva,
+                IpStatico = IpStatico,
+                IgnoraEventi = IgnoraEventi,
+                Apn = Apn,
+                CentroMessaggi = CentroMessaggi,
+                TelefonoCentrale = TelefonoCentrale
+            };
+        }
+
+        /// <summary>
+        /// Writes every value to the form through the property setters, so observers are notified.
+        /// </summary>
+        private void ApplicaValori(ValoriPeriferica valori)
+        {
+            Username = valori.Username;
+            Password = valori.Password;
+            Codice = valori.Codice;
+            Porta = valori.Porta;
+            Imei = valori.Imei;
+            Seriale = valori.Seriale;
+            InterrogazioneMassiva = valori.InterrogazioneMassiva;
+            IpStatico = valori.IpStatico;
+            IgnoraEventi = valori.IgnoraEventi;
+            Apn = valori.Apn;
+            CentroMessaggi = valori.CentroMessaggi;
+            TelefonoCentrale = valori.TelefonoCentrale;
+        }
+
         private ObservableCollection<TipoPerifericaComunicazioneEsportata> _tipiPerifericaComunicazione;
 
         /// <summary>
@@ -391,7 +485,7 @@
             }
         }
         /// <summary>
-        /// Stays 0 until a type is selected, then takes PortaDefault.
+        /// Stays 0 until a type is selected, then takes PortaDefault or the type's last value.
         /// </summary>
         private int _porta;
 
@@ -426,7 +520,7 @@
             }
         }
         /// <summary>
-        /// Takes ImeiDefault on each type change.
+        /// Takes ImeiDefault the first time a type is selected, then the type's last value.
         /// </summary>
         private string _imei;
 
@@ -461,7 +555,7 @@
             }
         }
         /// <summary>
-        /// Takes SerialeDefault on each type change.
+        /// Takes SerialeDefault the first time a type is selected, then the type's last value.
         /// </summary>
         private string _seriale;
 
@@ -496,7 +590,8 @@
             }
         }
         /// <summary>
-        /// Takes InterrogazioneMassivaDefault on each type change.
+        /// Takes InterrogazioneMassivaDefault the first time a type is selected, then the type's
+        /// last value.
         /// </summary>
         private bool _interrogazioneMassiva;
 
@@ -530,7 +625,8 @@
             }
         }
         /// <summary>
-        /// Null after every type change; only user input sets it.
+        /// Null the first time a type is selected, then the type's last value. Only user input
+        /// gives it a value.
         /// </summary>
         private string _ipStatico;
 
@@ -569,7 +665,7 @@
         }
 
         /// <summary>
-        /// False after every type change.
+        /// False the first time a type is selected, then the type's last value.
         /// </summary>
         private bool _ignoraEventi;
         public bool IgnoraEventi
@@ -607,7 +703,7 @@
             }
         }
         /// <summary>
-        /// Takes ApnDefault on each type change.
+        /// Takes ApnDefault the first time a type is selected, then the type's last value.
         /// </summary>
         private string _apn;
 
@@ -643,7 +739,7 @@
         }
 
         /// <summary>
-        /// Takes CentroMessaggiDefault on each type change.
+        /// Takes CentroMessaggiDefault the first time a type is selected, then the type's last value.
         /// </summary>
         private string _centroMessaggi;
 
@@ -680,7 +776,7 @@
         private string _telefonoCentrale;
 
         /// <summary>
-        /// Null after every type change and sent as entered.
+        /// Null the first time a type is selected, then the type's last value. Sent as entered.
         /// </summary>
         public string TelefonoCentrale
         {
@@ -704,6 +800,25 @@
         /// Runs ExeInviaComando. It is created in the constructor and never replaced.
         /// </summary>
         public ICommand InviaComando { get; private set; }
+
+        /// <summary>
+        /// Puts the defaults of the selected type back into the form. Selecting the type again does
+        /// not do this, because it restores the values last entered.
+        /// </summary>
+        public ICommand RipristinaPredefinitiComando { get; private set; }
+
+        /// <summary>
+        /// Does nothing while no type is selected. The values stored for other types are kept.
+        /// </summary>
+        private void ExeRipristinaPredefiniti()
+        {
+            if (TipoPerifericaComunicazioneSelezionata == null)
+            {
+                return;
+            }
+
+            ApplicaValori(ValoriPredefiniti(TipoPerifericaComunicazioneSelezionata));
+        }
 
         /// <summary>
         /// async void because it is the command's action. Loading covers only the request, so it is
